The hosted employee category window that ActivateForDx opens has no managed lifecycle. Every call opens another window, and the earlier ones stay on screen, orphaned. If the host activates again, or the user closes the window and the host reopens it, SetCurrent can skip the number it was asked for, so the fresh window shows no employee. The host also has no way to close the window with the usual save prompt. Repeated activation should bring back the window that is already open. A closed window should not hold on to the previous employee. The host needs a Deactivate call that offers to save, lets the user cancel, and then closes the window.

Today ActivateForDx builds a new MainWindow from Connection, shows it and returns its native handle. Nothing checks whether a window from an earlier call is still open. The existing comment says so directly: each call creates a new window and replaces the reference to the previous one. The previous window does not close. It stays on screen and loses its only reference on our side, so CheckSave and SaveData can never reach it again.

EmployeeNumber has a related problem. SetCurrent uses it to skip repeated requests for the same number, but it only ever reflects the last window that accepted a number. Take a host that calls ActivateForDx, then SetCurrent(42), then ActivateForDx again, then SetCurrent(42). Under the present lines the second SetCurrent sees EmployeeNumber == 42 and returns true without calling Window.SetCurrent. The new window therefore shows no employee, and the host is told everything succeeded. Closing and reopening has the same effect, because nothing observes the window closing.

The host also has no way to close the hosted window. It can ask CheckSave whether to save and call SaveData, but only the user can dismiss the window itself. A host that wants to close the page before switching away has nothing to call.

The fix I want is one hosted window per instance, with a known open or closed state. I will add a private windowOpen flag that is true from the point where ActivateForDx has shown Window until that window raises Closed. ActivateForDx then starts by checking it. If Window is not null and windowOpen is true, it restores the window from minimised if needed, calls Activate on it and returns its existing handle from a new WindowInteropHelper. Otherwise it creates the window as before. It also subscribes to Closed before Show and sets windowOpen after Show succeeds, so a failing Show leaves the flag false.

I considered closing the previous window and creating a fresh one on every call, which is closer to what the code does now. That would throw away unsaved edits or force a save prompt every time the host re-activates. Returning the same handle is also what a host that embeds the window by handle most likely expects. Reusing the window keeps the edits and the employee it already shows.

The Closed handler, HostedWindow_Closed, sets windowOpen to false and EmployeeNumber to 0. It does this only when the sender is the current Window, and it unsubscribes from that window's Closed event. Resetting EmployeeNumber is what fixes the skipped request: once the window that showed 42 is gone, the next SetCurrent(42) is passed on to whichever window ActivateForDx opens next. The Closed handler fires whether the user closed the window or Deactivate did, so both paths reset the state the same way.

I deliberately keep the Window reference after the window closes instead of setting it to null. CheckSave, SaveData and SetCurrent keep their current behaviour against that instance, which is what they do today once a window has been closed. Their documented behaviour before the first ActivateForDx also stays as it is: with Window still null, they throw inside their try and return false after the message. Nulling the reference would turn a host's routine CheckSave after the user closes the window into a "Check save:" error box. That is a regression I do not want to bundle in.

Deactivate is the new public method the host calls by name. If Window is null or windowOpen is false, there is nothing to close and it returns true. Otherwise, when BoolGridEdited is set, it shows the same Norwegian prompt and caption that CheckSave uses, but with YesNoCancel. Yes calls Window.Save and then closes. No closes without saving. Cancel returns false and leaves the window open. Closing the message box with its own close button also yields Cancel, which is the safe reading.

After the prompt, Deactivate calls Window.Close and returns !windowOpen rather than a plain true. WPF raises Closed synchronously inside Close, so windowOpen is already false when Close returns. If MainWindow has its own Closing handler that cancels the close, the flag stays true and Deactivate correctly reports false. Any exception, from Save for example, is caught in the file's usual way: it shows a message prefixed "Deactivate: " and returns false, and the window stays open because Close was never reached.

The us setter comment needs to change. It already notes that an open window keeps the connection it was built with. With reuse, ActivateForDx also keeps returning that window until it closes. The comment should tell the host to call Deactivate first if it wants a window built on the new connection. The SetCurrent comment about EmployeeNumber starting at 0 becomes incomplete too, because the value now returns to 0 when the hosted window closes. The header, the Window field's summary and the EmployeeNumber summary need the same correction so that none of them describes a replaced window any more.

Activate, the modal path, stays separate. It still builds its own dialog, blocks in ShowDialog and touches neither Window, windowOpen nor EmployeeNumber, so none of this applies to it. CheckSave, SaveData and Clear keep their logic unchanged.

As for effects on callers, the host sequence of assigning us, calling ActivateForDx, then SetCurrent and CheckSave behaves exactly as before on the first activation. The us getter still returns Connection.US, so the existing assignment test holds. The visible difference is that a second ActivateForDx while the window is open returns the same handle instead of a new window's handle. That change is the point of the task.

Tests should pin down several things. Two ActivateForDx calls without closing return equal handles. After the window's Close, SetCurrent with the previously shown number reaches the new window, so EmployeeNumber is observably reset. Deactivate with no window returns true. Deactivate on an unedited window closes it, returns true, and the next ActivateForDx yields a different handle. The prompt branches are harder to automate, but a Cancel should leave windowOpen true and make Deactivate return false.

@@ -2,7 +2,12 @@
  * Lets a COM host drive an employee category WPF window, using a connection built from the object
  * it assigns to us. The host sets us first, because Activate and ActivateForDx return failure
  * while Connection is null. ActivateForDx keeps its window in Window, and SetCurrent, Clear,
- * CheckSave and SaveData then act on that window. The methods that return a bool or a handle catch
+ * CheckSave and SaveData then act on that window. While that window is open, ActivateForDx brings
+ * it back to the front and returns its handle again instead of opening a second one. When it
+ * closes, by the user or through Deactivate, the next ActivateForDx opens a new window and the
+ * remembered employee number is forgotten so SetCurrent reaches the new window. Deactivate offers
+ * to save unsaved edits, lets the user cancel, and closes the window otherwise.
+ * The methods that return a bool or a handle catch
  * exceptions, show the message and return false or IntPtr.Zero instead of throwing to the caller.
  * An assembly resolver registered by the constructor loads missing dependencies from this
  * assembly's folder.
@@ -23,14 +28,23 @@
     {
         /// <summary>
         /// Assigned only by ActivateForDx and null until then, so CheckSave and SaveData called
-        /// earlier throw inside their try and return false after showing the message.
+        /// earlier throw inside their try and return false after showing the message. The
+        /// reference is kept after the window closes; windowOpen tells whether it is still shown.
         /// </summary>
         Mosoft.Timereg.Employee.Category.GUI.MainWindow Window;
 
+        /// <summary>
+        /// True from the moment ActivateForDx has shown Window until that window raises Closed.
+        /// ActivateForDx reuses the window while this is set, and Deactivate skips a closed one.
+        /// </summary>
+        private bool windowOpen;
+
         IUniClientConnection Connection { get; set; }
 
         /// <summary>
-        /// Starts at 0, which SetCurrent uses to skip repeated requests for the same number.
+        /// Starts at 0, which SetCurrent uses to skip repeated requests for the same number. It
+        /// returns to 0 when the window from ActivateForDx closes, so the next window is not
+        /// skipped for the number the previous one showed.
         /// </summary>
         private int EmployeeNumber { get; set; }
 
@@ -38,7 +52,8 @@
         {
             get { return Connection.US; }
             // Assigning us replaces Connection, but a window that is already open keeps the
-            // connection it was built with.
+            // connection it was built with, and ActivateForDx keeps returning that window until
+            // it is closed. Call Deactivate first to get a window built on the new connection.
             set { this.Connection = ConnectionHelper.CreateUniClientConnectionFromUS(value); }
         }
 
@@ -54,6 +69,23 @@
         ~GenerateWindow()
         {
             System.AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+        }
+
+        /// <summary>
+        /// Runs when the window from ActivateForDx closes, whether the user closed it or
+        /// Deactivate did. Window keeps the closed instance, but it is no longer reused.
+        /// </summary>
+        private void HostedWindow_Closed(object sender, EventArgs e)
+        {
+            // Only the current window decides the state kept here.
+            if (!ReferenceEquals(sender, Window))
+                return;
+
+            Window.Closed -= HostedWindow_Closed;
+            windowOpen = false;
+            // The closed window no longer shows the employee, so the next SetCurrent is passed on
+            // to whichever window ActivateForDx opens next.
+            EmployeeNumber = 0;
         }
 
         private static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, System.ResolveEventArgs args)
@@ -118,8 +150,9 @@
 
         public bool SetCurrent(int no)
         {
-            // Because EmployeeNumber starts at 0, SetCurrent(0) before any window exists returns
-            // true without touching Window.
+            // Because EmployeeNumber starts at 0, and returns to 0 when the hosted window closes,
+            // SetCurrent(0) before any window exists or after it has closed returns true without
+            // touching Window.
             if (EmployeeNumber == no)
                 return true;
             try
@@ -148,6 +181,41 @@
             catch (System.Exception exception)
             {
                 System.Windows.MessageBox.Show("Clear: " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window opened by ActivateForDx. Unsaved edits are offered for saving first:
+        /// Yes saves and closes, No closes without saving, and Cancel keeps the window open.
+        /// Returns true when no window from ActivateForDx is open afterwards.
+        /// </summary>
+        public bool Deactivate()
+        {
+            // Nothing to close when ActivateForDx has not run or its window is already closed.
+            if (Window == null || !windowOpen)
+                return true;
+
+            try
+            {
+                if (Window.BoolGridEdited)
+                {
+                    var result = System.Windows.Forms.MessageBox.Show("Ønsker du å lagre endringene?", "Lagre endringer", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+                    // Cancel, including closing the message box itself, leaves the window open.
+                    if (result == System.Windows.Forms.DialogResult.Cancel)
+                        return false;
+                    if (result == System.Windows.Forms.DialogResult.Yes)
+                        Window.Save();
+                }
+
+                // Close raises Closed, which clears windowOpen and EmployeeNumber. If the window
+                // cancels its own closing, windowOpen stays set and false is returned.
+                Window.Close();
+                return !windowOpen;
+            }
+            catch (System.Exception exception)
+            {
+                System.Windows.MessageBox.Show("Deactivate: " + exception.Message);
                 return false;
             }
         }
@@ -181,9 +249,22 @@
                 if (Connection == null)
                     return IntPtr.Zero;
 
-                // Each call creates a new window and replaces the reference to the previous one.
+                // While the window from an earlier call is still open it is brought to the front
+                // and its handle returned again, instead of opening a second window.
+                if (Window != null && windowOpen)
+                {
+                    if (Window.WindowState == WindowState.Minimized)
+                        Window.WindowState = WindowState.Normal;
+                    Window.Activate();
+                    return new WindowInteropHelper(Window).Handle;
+                }
+
+                // Otherwise a new window replaces the closed one. EmployeeNumber is already 0
+                // here, either from the start or from the Closed event of the previous window.
                 Window = new Mosoft.Timereg.Employee.Category.GUI.MainWindow(Connection);
+                Window.Closed += HostedWindow_Closed;
                 Window.Show();
+                windowOpen = true;
 
                 var windowInteropHelper = new WindowInteropHelper(Window);
 
